The activity and contact group schemas carry only part of what a journal entry or a distribution list holds. An activity has no log flags. A contact group has its display name, its file-under and its one-off members, but not the distribution list's own name or the checksum kept with its member list. Because these values are not in the schema, they are probably dropped when an item is loaded and saved again, so a round trip loses data. Both schemas should carry these values, and the properties that are registered today should keep their current order.

Both classes in this file work the same way. Each one overrides RegisterProperties, calls the base registration first, and then registers its own static definitions in a fixed order. The activity schema adds LogType, LogTypeDesc, LogStart, LogEnd and LogDuration on top of the email message schema. The contact group schema adds DisplayName and FileUnder, both borrowed from the contact schema, and the binary-array OneOffMembers on top of the item schema. The definitions are declared as static readonly fields ahead of Instance. The header comment points out that this ordering matters, because static initializers run in textual order.

The gap is in what the schemas cover. A journal entry has a flags value next to its type, start, end and duration, and the activity schema has no property for it. A distribution list stores its own name and a checksum beside its member list, and the contact group schema has neither. Anything not registered in a schema is probably skipped by the code that walks the registered properties when reading or writing an item. A value present in the source is then lost when the item passes through this layer. I see that as a missing feature in the schemas, not a flaw in any one definition.

I want to use only the definition types the file already uses, because their behaviour is documented right here. The flags value and the checksum are integers, so BrametraIntPropertyDefinition fits them. Its comment on LogDuration says it is non-nullable and parsed with the invariant culture. The distribution list name is free text that can contain quotes, ampersands or angle brackets, so it should get the same BrametraWrappedStringPropertyDefinition as LogType, which wraps such text in CDATA when saved. I will not invent a boolean or string-array definition here. Other journal properties would need such types, and that can be separate work.

Registration order is the point most likely to surprise a caller. Any code that enumerates the registered properties of these schemas today sees the email message properties, then LogType through LogDuration. For contact groups it sees the item properties, then DisplayName, FileUnder and OneOffMembers. I will append the new registrations after the existing ones, so every current property keeps its position and the new ones only appear at the end. LogFlags goes after LogDuration. DistributionListName and then DistributionListChecksum go after OneOffMembers.

Field placement matters as well. Instance calls the constructor, which probably ends up in RegisterProperties. If I declared a new definition after Instance, it would still be null when RegisterProperty received it. So each new field goes between the last existing definition and Instance in its class. The header comment's reasoning about textual order then stays true, and I will keep that sentence and extend the list of added properties.

The names of the new definitions matter because they double as element names in saved XML. I am following the existing pattern, where the field name and the string passed to the definition are the same: LogFlags, DistributionListName, DistributionListChecksum. I keep DistributionListName apart from DisplayName. DisplayName is the same object as the contact schema's definition, and the list's own name is a different value that can differ from how the list is shown.

Here is one example under the present code. An activity item in an XML store has LogType "Phone call", LogDuration "90" and LogFlags "0". LogType becomes "Phone call", LogDuration becomes 90, and LogFlags has no definition, so it probably disappears on the next save. With the change, LogFlags is a registered int definition and the text "0" becomes 0 through the invariant culture, just as "90" becomes 90 for the duration. A contact group with DistributionListChecksum "305419896" would likewise come back as the int 305419896 instead of being dropped.

Being non-nullable matters for the int properties. Existing saved items do not have the new elements at all. I expect the property bag to report them as absent rather than inventing a zero. Callers such as the EWS activity code already guard optional properties with PropertyBag.Contains, and new accessors for the flags or checksum should do the same. That still has to be confirmed against the bag's behaviour for missing non-nullable values. The schema itself adds no default.

The checksum brings one more edge case. The schema carries the checksum as read and does not recompute it when OneOffMembers changes. If something later edits the member list and saves, the stored checksum may no longer match the members. I will say so in the definition's comment so nobody assumes the schema keeps them in step. Keeping the two consistent belongs to whatever edits the member list, not to a property definition.

No existing caller changes. The EDB, EWS and PST contact group code reads DisplayName, FileUnder and OneOffMembers through the same static fields, and those fields keep their names and objects. The activity code reads LogType, LogTypeDesc, LogStart, LogEnd and LogDuration, which are untouched. The type switch that tests for BrametraContactGroupSchema and the lookup that returns BrametraActivitySchema.Instance for "IPM.Activity" are unaffected as well. The EWS translation table maps named properties to these definitions. It will need entries for the new ones before they flow through that path, so that mapping is follow-up work outside this schema.

I will also update the prose. The file header lists exactly what each schema adds, so it has to name the flags, the list name and the checksum, or it becomes false. The contact group's class summary only says it represents a distribution list. I will extend it to name what the schema now holds. The activity's summary and the inline comment in its RegisterProperties stay accurate as written.

Tests should pin down three things. Registration order is exactly the old sequence followed by the new properties, for both schemas. An activity with LogFlags "0" and a group with a name containing an ampersand and a checksum "305419896" round-trip with those values, and the name is wrapped in CDATA on save. An item without the new elements still loads, and the new properties are reported as not contained.

@@ -1,11 +1,12 @@
 /*
  * Two schema classes build their property lists by extending an inherited schema. The activity
- * schema adds log type, description, start, end and duration to the email message schema. The
- * contact group schema adds display name and file-under, both reused from the contact schema, and
- * a binary-array member list to the item schema. Each override calls the base registration first,
- * so inherited properties come before its own. Each class exposes a static Instance, declared
- * after its definition fields; static initializers run in textual order, so those fields are
- * already set when Instance is built.
+ * schema adds log type, description, start, end, duration and flags to the email message schema.
+ * The contact group schema adds display name and file-under, both reused from the contact schema,
+ * a binary-array member list, and the distribution list name and member checksum to the item
+ * schema. Each override calls the base registration first, so inherited properties come before
+ * its own; properties added later are registered after the earlier ones, so the existing order is
+ * kept. Each class exposes a static Instance, declared after its definition fields; static
+ * initializers run in textual order, so those fields are already set when Instance is built.
  */
 namespace Brametra.DataAccess.Common
 {
@@ -26,6 +27,7 @@
             RegisterProperty(LogStart);
             RegisterProperty(LogEnd);
             RegisterProperty(LogDuration);
+            RegisterProperty(LogFlags);
         }
         #endregion
 
@@ -62,6 +64,15 @@
             = new BrametraIntPropertyDefinition(
                 "LogDuration");
 
+        /// <summary>
+        /// Bit flags stored with the journal entry. Like LogDuration it is a non-nullable int
+        /// parsed with the invariant culture, so the text "0" becomes 0; the bits are carried
+        /// through as a whole and are not interpreted by the schema.
+        /// </summary>
+        public static readonly BrametraPropertyDefinition LogFlags
+            = new BrametraIntPropertyDefinition(
+                "LogFlags");
+
 
 
         /// <summary>
@@ -71,7 +82,8 @@
     }
 
     /// <summary>
-    /// Represents a DistributionList (contact group) 
+    /// Represents a DistributionList (contact group): its display and file-under names, the
+    /// list's own name, its one-off member entries and the checksum stored with the member list.
     /// </summary>
     internal class BrametraContactGroupSchema : BrametraItemSchema
     {
@@ -84,6 +96,8 @@
             RegisterProperty(DisplayName);
             RegisterProperty(FileUnder);
             RegisterProperty(OneOffMembers);
+            RegisterProperty(DistributionListName);
+            RegisterProperty(DistributionListChecksum);
         }
         #endregion
 
@@ -105,6 +119,24 @@
         public static readonly BrametraPropertyDefinition OneOffMembers
             = new BrametraBinaryArrayPropertyDefinition<BrametraOneOffMembers>(
                 "OneOffMembers");
+
+        /// <summary>
+        /// Name of the distribution list as stored with the list itself, kept apart from
+        /// DisplayName, which is shared with the contact schema. When saved, text containing
+        /// quotes, ampersands or angle brackets is wrapped in a CDATA section.
+        /// </summary>
+        public static readonly BrametraPropertyDefinition DistributionListName
+            = new BrametraWrappedStringPropertyDefinition(
+                "DistributionListName");
+
+        /// <summary>
+        /// Checksum saved together with the member list. Non-nullable int parsed with the
+        /// invariant culture, so the text "305419896" becomes 305419896. The schema carries the
+        /// value as read and does not recompute it when OneOffMembers changes.
+        /// </summary>
+        public static readonly BrametraPropertyDefinition DistributionListChecksum
+            = new BrametraIntPropertyDefinition(
+                "DistributionListChecksum");
         /// <summary>
         /// Singleton instance.
         /// </summary>
